The progress bar on the install page jumps around. Downloading and caching the packages drives the bar from 0 to 100, and then installing them starts it again from 0. A user sees the bar fill, snap back and fill a second time, or move back and forth. The page should show one bar for the whole apply that only ever moves forward. Caching and installing should share the bar when both happen, and installing should fill it alone when nothing needs caching. The bar should end full when the apply succeeds.

Today two engine events write the same property. OnCacheAcquireProgress assigns e.OverallPercentage to ProgressPercentage, and so does OnExecuteProgress. A comment even notes that the cache and execute phases both write this same percentage. Each phase reports its own overall percentage on a scale from 0 to 100, so whichever event arrives last wins. On a fresh install of one package the bar climbs to 100 while caching, then drops to the first execute value and climbs again. If the engine interleaves cache and execute reports, the bar flickers between the two scales.

The cause is that the page keeps no notion of phases. It has one int and overwrites it. The fix has to keep the two phase percentages apart and derive the shown value from both.

I keep the latest cache percentage and the latest execute percentage in their own fields. A flag records whether a cache phase has started. When it has, the shown value is the average of the two. That gives caching the first half of the bar and execution the second half. When no cache event ever arrives, as in an uninstall or when every package is already cached, the execute phase owns the whole bar. The cache percentage stays 0 and the divisor is 1. This is the usual way a bootstrapper UI folds its phases into one bar.

I considered deciding the phase count from both flags, cache seen and execute seen. It fails in the common order. With one package, caching alone would count as a single phase and run the bar to 100. The first execute report would then make it two phases and pull the bar down to 50. Fixing the divisor at 2 as soon as caching is involved avoids that: caching alone can only reach 50.

The cache phase is flagged in OnCacheAcquireBegin before the package lookup, not after it. That handler returns early for ids the package manager does not know. Whether a cache phase is happening does not depend on whether we can name the package. The progress handler also sets the flag, so a cache phase that only sends progress still counts.

The bar must never move backwards within one apply. That covers two cases. First, an execute report might arrive before any cache event, so its value is briefly read as the whole bar and the divisor then doubles. Second, the execute percentage might fall back while a failed package rolls back. I keep the highest combined value reached and only raise ProgressPercentage when a new combined value exceeds it.

That highest value starts at -1, not 0. With 0, the first report of an apply, which is often 0 itself, would not be pushed to the property. A stale value from earlier would then stay on screen. With -1, the first value of every apply is always shown.

Values are clamped to the range 0 to 100 before use. A stray value from the engine outside that range cannot push the combined value past the end of the bar or below zero. The limit lives in one constant, which ApplyComplete also uses.

In OnApplyComplete, a successful status (e.Status == 0) sets ProgressPercentage to the maximum. The engine's last progress event may stop short of 100, and the page should not sit at 98 just before it moves on or closes. On failure the shown value stays where it was. The published error and the finished page explain the outcome, and a full bar would suggest success.

After that, the phase state is reset, including the highest value, so any later apply in the same process starts from the beginning. The shown percentage is left as it is, so the completed bar does not flash back to 0 while the wizard moves to the next page. The error publishing, the update close, the restart branch and the install-complete branch keep their order and their conditions.

I deliberately do not reset anything in OnCurrentPage. The constructor subscribes to the engine events up front, so progress can arrive before the page becomes current. Resetting there could wipe progress that is already legitimate. Resetting at the end of an apply is safe because nothing of that apply is still to come.

Cancellation is untouched. SetCancellingResult is still called in the same handlers and in the same position. The new bookkeeping runs before it in the progress handlers, just as the old assignment did.

Two examples with one package that needs caching. A cache report of 40 shows 40 today and 20 afterwards. A cache report of 100 shows 100 today and 50 afterwards. The first execute report of 30 then shows 30 today, a drop from 100. Afterwards it shows (100 + 30) / 2, which is 65. With everything already cached, an execute report of 30 shows 30 both today and afterwards. If execute later falls from 80 to 50 during rollback, today the bar shows 50. Afterwards it stays at 80.

A test should pin down several cases. A cache-then-execute sequence should produce a non-decreasing ProgressPercentage ending at 100 on success. An execute-only sequence should map directly onto the bar. A falling execute value should not lower the bar. A failed ApplyComplete should leave the last value. A second apply after ApplyComplete should show its first 0. The file header and the comment on the cache progress handler also have to describe the combined bar instead of the shared property.

@@ -1,6 +1,8 @@
 /*
  * Page that follows the bootstrapper's apply phase and turns its events into a description, a
- * percentage and the next wizard step. Entering the page plans the default action when none is
+ * single percentage and the next wizard step. The cache and execute phases report their own
+ * percentages; they are combined into one bar that only moves forward during an apply and is
+ * filled when the apply succeeds. Entering the page plans the default action when none is
  * planned yet. Package ids from events are looked up through the package manager, and the last
  * display name found is kept for log lines, descriptions and error reports. Cancel only sets a
  * flag, which each later event answers with a Cancel result. ApplyComplete publishes an error on
@@ -33,6 +35,20 @@
         private string progressDescription;
         private bool cancelling;
 
+        private const int MaximumPercentage = 100;
+
+        // Latest overall percentage reported by each phase, kept apart because the engine reports
+        // them on separate scales that each run from 0 to 100.
+        private int cachePercentage;
+        private int executePercentage;
+
+        // Set once any cache event arrives; until then the execute phase owns the whole bar.
+        private bool cachePhaseStarted;
+
+        // Highest combined value shown during the current apply, so the bar never moves backwards.
+        // It is -1 until the first progress of an apply so that its first value, even 0, is shown.
+        private int highestPercentage = -1;
+
         /// <summary>
         /// Subscriptions are made once here, so engine events update this page even before it
         /// becomes the current page.
@@ -123,6 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// Records the cache phase's own percentage and refreshes the combined progress.
+        /// </summary>
+        private void UpdateCacheProgress(int overallPercentage)
+        {
+            cachePhaseStarted = true;
+            cachePercentage = ClampPercentage(overallPercentage);
+            UpdateCombinedProgress();
+        }
+
+        /// <summary>
+        /// Records the execute phase's own percentage and refreshes the combined progress.
+        /// </summary>
+        private void UpdateExecuteProgress(int overallPercentage)
+        {
+            executePercentage = ClampPercentage(overallPercentage);
+            UpdateCombinedProgress();
+        }
+
+        /// <summary>
+        /// Turns the two phase percentages into the single value shown on the page. When packages
+        /// have to be cached, caching fills the first half of the bar and execution the second;
+        /// when nothing is cached, as for an uninstall or already cached packages, execution fills
+        /// the whole bar. The shown value only grows during one apply, so a cache phase that starts
+        /// after execution has reported, or progress that falls back during rollback, does not
+        /// make the bar jump backwards.
+        /// </summary>
+        private void UpdateCombinedProgress()
+        {
+            var phaseCount = cachePhaseStarted ? 2 : 1;
+            var combined = (cachePercentage + executePercentage) / phaseCount;
+
+            if (combined <= highestPercentage)
+            {
+                return;
+            }
+
+            highestPercentage = combined;
+            ProgressPercentage = combined;
+        }
+
+        /// <summary>
+        /// Forgets the phase percentages of a finished apply so that a later apply starts its bar
+        /// from the beginning. The value currently shown is left alone.
+        /// </summary>
+        private void ResetPhaseProgress()
+        {
+            cachePercentage = 0;
+            executePercentage = 0;
+            cachePhaseStarted = false;
+            highestPercentage = -1;
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            return percentage > MaximumPercentage ? MaximumPercentage : percentage;
+        }
+
         private void OnRegisterBegin(object sender, RegisterBeginEventArgs e)
         {
             ProgressDescription = Core.PROGRESS_REGISTERING;
@@ -150,6 +229,10 @@
 
         private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
         {
+            // Caching is happening whether or not the id is a known package, so the bar is split
+            // between the two phases from here on.
+            cachePhaseStarted = true;
+
             var package = FindPackage(e.PackageOrContainerId);
 
             if (package == null)
@@ -166,8 +249,8 @@
 
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
-            // The cache and execute phases both write this same percentage.
-            ProgressPercentage = e.OverallPercentage;
+            // The cache phase fills its own share of the combined bar.
+            UpdateCacheProgress(e.OverallPercentage);
             SetCancellingResult(e);
         }
 
@@ -200,7 +283,7 @@
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            ProgressPercentage = e.OverallPercentage;
+            UpdateExecuteProgress(e.OverallPercentage);
             SetCancellingResult(e);
         }
 
@@ -212,6 +295,15 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             installationEnvironment.Log("Apply complete");
+
+            // A successful apply fills the bar even if the engine's last progress stopped short of
+            // the end; a failed one keeps the value reached, since the error explains the outcome.
+            if (e.Status == 0)
+            {
+                ProgressPercentage = MaximumPercentage;
+            }
+
+            ResetPhaseProgress();
 
             // Any non-zero status is reported as a general error tied to the last package name
             // seen. FinishedViewModel shows it and treats one specific code as a user
